The list of future price dates for an article variant is documented as days after today, but it really works on points in time. A purchase or sales price that starts later today is reported as a future date, and two prices starting on the same day at different times give that day twice. A call running across midnight also measures purchase and sales prices against different days. Each calendar day after today should appear exactly once, ascending, without a time of day, with both price kinds judged against the same day. Starts stored at midnight should give the same dates as now.

HoleAlleDatumswerteVonZukuenftigenPreisen promises, in its summary, the days after today on which an EK or VK of the variant takes effect. What it does is query arvk and arek with a filter, take arvk_ab and arek_ab as they come, and run Distinct and OrderBy over the raw values. The result is an IList of DateTime, so each of those values can hold a time of day, and nothing here removes it. The promise is about days, while the comparison and the merging are about instants.

The first consequence sits in the filter. It asks for _ab GroesserAls DateTime.Today, and DateTime.Today is midnight at the start of the day. A price starting today at 00:00 is left out as intended, but one starting today at 08:00 is greater than that bound and passes. The comment beside it says that only later start days count, which holds only while every start is stored at midnight. The second consequence is in Distinct, which treats 06:00 and 00:00 on one day as two different values.

Take 10 March as today, with a VK from 10 March 08:00, a VK from 17 March 06:00 and an EK from 17 March 00:00. The present lines return three entries: 10 March 08:00, 17 March 00:00 and 17 March 06:00. One of them is not in the future in the sense of the summary, and the other two are the same day. With the new lines the starts become 10, 17 and 17 March, the first is not after today, the other two collapse, and the caller gets 17 March alone.

There is a related fault in how today is determined. _Filter reads DateTime.Today itself and is called once for arvk and once for arek. If the VK query is prepared just before midnight on 10 March and the EK query just after it, the first uses 10 March as its bound and the second 11 March. A VK starting on 11 March is then listed while an EK starting on the same day is missing. I read the day once at the top of the method and pass it to both filters and to the final comparison, so one call has one notion of today.

For the time of day I could try to repair the filter alone. An operator meaning greater or equal, used with tomorrow as the value, would express the condition directly, but I only see Gleich and GroesserAls in use here and do not want to assume another name. Keeping GroesserAls with the last tick before tomorrow is tempting and fragile: a database column with coarser precision may round that bound up to midnight, and then every price starting tomorrow at 00:00 would vanish. That would be worse than the present fault.

So the query keeps its bound at midnight today. It returns everything needed plus, at most, prices starting later today. The precise decision is made in memory, where DateTime comparison is exact. The extra rows are limited to one variant and one day, so the cost is negligible. It would also not be enough to correct the bound and leave the rest, because the duplicates on a later day arise in the merging and have nothing to do with the filter.

The in-memory step goes into a small private helper that takes the reference day and both sequences of starts. The order inside it matters. The time has to be cut off before the comparison, otherwise today at 08:00 is still greater than today at midnight, and before Distinct, otherwise the duplicates survive. Sorting comes last and stays ascending. A null result from either service still counts as no prices, because the fallback to an empty collection remains.

For starts stored at midnight nothing changes. A VK from 11 March, another from 17 March and an EK from 11 March give 11 and 17 March under both versions when today is 10 March. The public signature stays as it is, so WeErfassungImplementation and ArtikeldatenImplementation, which both construct this class without arguments, are not affected in how they use it. What a caller can notice is that the returned values are always at midnight. If some code compares a returned value with an exact start time, it would have to be checked, though the summary speaks of days and such use is probably absent.

A few comments have to follow. The one in the filter claims that the bound alone leaves out prices starting today, and it should say what the bound really lets through and where the remainder is dropped. The summary gets a remark stating that values carry no time and occur once. The description at the top of the file speaks of merging start dates and should speak of calendar days.

Tests can use stand-ins for the two price services that return fixed collections with starts relative to DateTime.Today. They should pin down that a start today at 08:00 is absent, that a VK and an EK on the same later day at different times yield one entry at midnight, that tomorrow at 00:00 is kept, and that the order is ascending when the later VK comes first. Another useful check is that both services receive the same value in the _ab criterion. The passage over midnight itself is hard to provoke without control of the clock, so I would leave that to the structure of the code.

@@ -1,8 +1,8 @@
 /*
  * Combines three services into one price view of an article variant. Loading delegates to the
  * price-position service, saving writes each position's EK and VK through their own services, and
- * the future-date query merges the start dates of both. InitialisiereImplementation is how all
- * three receive the same database access.
+ * the future-date query merges the calendar days on which prices of either kind start.
+ * InitialisiereImplementation is how all three receive the same database access.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +66,48 @@
         }
 
         /// <summary>Die Tage nach heute, ab denen ein EK oder VK der Ausfuehrung gilt, aufsteigend.</summary>
+        /// <remarks>
+        /// Es zaehlt nur der Kalendertag: jeder Wert ist ein Datum ohne Uhrzeit und kommt hoechstens
+        /// einmal vor, auch wenn EK und VK am selben Tag zu verschiedenen Uhrzeiten beginnen.
+        /// </remarks>
         public IList<DateTime> HoleAlleDatumswerteVonZukuenftigenPreisen(ServerParameter parameter, int keyAgru, byte keyAaus)
         {
+            // Read once, so that both queries and the comparison in _TageNach mean the same day
+            // even when midnight passes between them.
+            DateTime heute = DateTime.Today;
             // A null result counts as no prices.
-            var vks = _ArvkService.HoleAlleFuerFilter(parameter, _Filter("arvk", keyAgru, keyAaus)) ?? new System.Collections.ObjectModel.ObservableCollection<Arvk>();
-            var eks = _ArekService.HoleAlleFuerFilter(parameter, _Filter("arek", keyAgru, keyAaus)) ?? new System.Collections.ObjectModel.ObservableCollection<Arek>();
+            var vks = _ArvkService.HoleAlleFuerFilter(parameter, _Filter("arvk", keyAgru, keyAaus, heute)) ?? new System.Collections.ObjectModel.ObservableCollection<Arvk>();
+            var eks = _ArekService.HoleAlleFuerFilter(parameter, _Filter("arek", keyAgru, keyAaus, heute)) ?? new System.Collections.ObjectModel.ObservableCollection<Arek>();
+            return _TageNach(heute, vks.Select(x => x.arvk_ab), eks.Select(x => x.arek_ab));
+        }
+
+        /// <summary>Die Kalendertage nach dem Stichtag, an denen ein VK oder EK beginnt, aufsteigend.</summary>
+        private static List<DateTime> _TageNach(DateTime stichtag, IEnumerable<DateTime> vkBeginne, IEnumerable<DateTime> ekBeginne)
+        {
+            // A start can carry a time of day. It is cut off first: otherwise a price starting
+            // later on the stichtag would count as future, and one day could appear twice.
             // Distinct merges a day on which both an EK and a VK start; e.g. a VK from tomorrow
             // and one from next week, plus an EK from tomorrow, yield two dates.
-            return vks.Select(x => x.arvk_ab).Concat(eks.Select(x => x.arek_ab)).Distinct().OrderBy(x => x).ToList();
+            return vkBeginne
+                .Concat(ekBeginne)
+                .Select(beginn => beginn.Date)
+                .Where(tag => tag > stichtag)
+                .Distinct()
+                .OrderBy(tag => tag)
+                .ToList();
         }
 
-        private static List<Filterkriterium> _Filter(string tabelle, int keyAgru, byte keyAaus)
+        private static List<Filterkriterium> _Filter(string tabelle, int keyAgru, byte keyAaus, DateTime heute)
         {
-            // GroesserAls against DateTime.Today leaves out prices that start today, so only later
-            // start days count; tabelle prefixes the column names, e.g. arvk_key_agru.
+            // heute is midnight at the start of the day. GroesserAls against it leaves out past
+            // prices and those that start today at midnight, but still lets through a price that
+            // starts later today; _TageNach drops these.
+            // tabelle prefixes the column names, e.g. arvk_key_agru.
             return new List<Filterkriterium>
             {
                 new Filterkriterium { Filtertyp = Filtertyp.Default, Operator = Operator.Gleich, Tabellenfeld = tabelle + "_key_agru", Wert = keyAgru },
                 new Filterkriterium { Filtertyp = Filtertyp.Default, Operator = Operator.Gleich, Tabellenfeld = tabelle + "_key_aaus", Wert = keyAaus },
-                new Filterkriterium { Filtertyp = Filtertyp.Default, Operator = Operator.GroesserAls, Tabellenfeld = tabelle + "_ab", Wert = DateTime.Today }
+                new Filterkriterium { Filtertyp = Filtertyp.Default, Operator = Operator.GroesserAls, Tabellenfeld = tabelle + "_ab", Wert = heute }
             };
         }
     }
